The data setup config table gives its label column a fixed width of 20, although callers can pass extra rows with labels of any length. A label longer than 20 characters does not fit the column, so the aligned value column that the code promises for every row no longer holds.

The label column should grow to fit the longest caller-supplied label, without taking more than half of the console width from the values. Tables whose extra labels fit today, or that have no extra rows, must look exactly as they do now.

WriteConfigTable creates its table with labelWidth: 20 before it has looked at any row. The comment above that call says that 20 keeps the value column aligned across every row, including the extra rows that callers supply. That is true only while every label has at most 20 characters. "Compute Pool" has 12 and "Warehouse" has 9, so the two rows written first are safe. The names in extraRows come from outside, and nothing compares their length with the column.

The need comes from the extension point itself. The documentation of extraRows invites callers to insert their own rows, with Engine as the example, and it mentions no limit on the label. A caller who picks a descriptive name therefore gets a label wider than its column. It probably wraps onto a second line, although the exact result depends on how CreateConfigTable applies the width. Either way, the caller has no means of correcting it, because neither the width nor the table is exposed.

The simplest remedy would be a larger constant, but that would shift the value column in every table that looks right today, and it would only move the limit. A labelWidth parameter would make each caller count characters for a layout that this class owns. I prefer to derive the width from the rows, because WriteConfigTable already receives every label that its callers supply. The signatures stay as they are, so the calls in the orchestrator and worker setup commands compile unchanged.

Growth needs an upper bound as well. If the column simply followed the longest label, a very long name on a narrow terminal would leave almost no room for the values, and the values are what the user reads the table for. I cap the label column at half of console.Profile.Width. The minimum of 20 takes priority over that cap, so a console narrower than 40 columns keeps the width it gets today. This order also keeps Math.Clamp valid, since it throws when its minimum exceeds its maximum.

Take a console that is 80 columns wide and an extra row named "Maximum Concurrent Partitions", which has 29 characters. Today the column is 20 wide, so the label is 9 characters too long. With the new calculation the cap is 40, and the column becomes 29 wide. On a 50-column console the cap is 25, so the column becomes 25 wide and the label still does not fit, but the values keep their half. With only an Engine row, the longest label has 6 characters and the width stays 20 on both consoles.

Measuring first means that the extra rows are needed twice: once for their lengths and once for writing. The parameter is an IEnumerable, so a caller may pass a lazy query or an iterator, and today it is enumerated exactly once. I copy it into a list up front to preserve that. The same step turns a null extraRows into an empty list, so the loop no longer needs its own fallback. For an empty list, DefaultIfEmpty(0) supplies a length of 0, which the minimum raises to 20.

I measure only the caller-supplied labels. The fixed labels written here are well under the minimum, and the identity rows are appended by DataIdentitySection, which chooses its own labels. Those are probably short enough for 20 as well, but that is worth checking. I count characters with string.Length, which matches the displayed width for ordinary Latin labels. It would be too small for full-width characters, which seems acceptable for labels that developers write in code. If AddConfigRow adds a suffix to the label, such as a colon, the calculation would have to allow for it, so that needs a look too.

The comments have to follow the behaviour. The remark that 20 keeps every row aligned becomes false, so the explanation moves to the minimum and to the calculation. The extraRows documentation should tell callers that long labels widen the column and that half of the console is the limit. WriteConfigTable has no documentation of its own, although the worker setup command also calls it directly, so it should state the same contract.

Tests should render to a test console of a known width. One case should compare the output without extra rows, and with a label of exactly 20 characters, against today's output. Another should use the 29-character label at width 80 and assert that the label stays on one line and that all values start in the same column. A third should use a narrow console to pin down the cap and the minimum. A last one should pass an iterator that counts its enumerations and expect one.

@@ -14,10 +14,23 @@
 internal static class DataSetupConsole
 {
   /// <summary>
+  /// Narrowest label column of the config table. Every standard label fits in it, so tables
+  /// without long extra labels all share the same layout.
+  /// </summary>
+  private const int MinLabelWidth = 20;
+
+  /// <summary>
+  /// The label column may take at most one part in this many of the console width, which leaves
+  /// the rest to the values.
+  /// </summary>
+  private const int LabelWidthDivisor = 2;
+
+  /// <summary>
   /// Renders the standard <c>data setup</c> header: title, config table,
   /// blank line, separator, blank line. Optional rows (e.g. <c>Engine</c> for the DEW setup)
   /// can be inserted between the warehouse row and the optional Custom Image row via
-  /// <paramref name="extraRows"/>.
+  /// <paramref name="extraRows"/>. Long labels in those rows widen the label column, up to half
+  /// of the console width.
   /// </summary>
   public static void WriteSetupHeader(
     IAnsiConsole console,
@@ -38,6 +51,11 @@
     console.Spacing();
   }
 
+  /// <summary>
+  /// Renders the config table on its own, without the title and separator. The label column grows
+  /// to fit the longest label in <paramref name="extraRows"/>, up to half of the console width,
+  /// and is never narrower than the standard layout.
+  /// </summary>
   public static void WriteConfigTable(
     IAnsiConsole console,
     string computePool,
@@ -47,15 +65,17 @@
     IEnumerable<(string Name, string Value)>? extraRows = null
   )
   {
-    // Label width 20 keeps the value column aligned across every row, including caller-supplied
-    // extra rows and the identity rows appended below.
-    var configTable = ConsoleFormatters.CreateConfigTable(labelWidth: 20);
+    // The labels are measured before any row is written, so the rows are copied first: the
+    // caller's sequence is enumerated only once. A null extraRows is treated as empty, so callers
+    // that pass nothing get only the standard rows.
+    var extras = (extraRows ?? []).ToList();
+    var labelWidth = ResolveLabelWidth(console, extras);
+
+    var configTable = ConsoleFormatters.CreateConfigTable(labelWidth: labelWidth);
     ConsoleFormatters.AddConfigRow(configTable, "Compute Pool", computePool);
     ConsoleFormatters.AddConfigRow(configTable, "Warehouse", warehouse);
 
-    // A null extraRows is treated as empty, so callers that pass nothing get only the standard
-    // rows.
-    foreach (var extra in extraRows ?? [])
+    foreach (var extra in extras)
     {
       ConsoleFormatters.AddConfigRow(configTable, extra.Name, extra.Value);
     }
@@ -72,4 +92,17 @@
     DataIdentitySection.AppendTo(configTable, identity);
     console.Write(configTable);
   }
+
+  private static int ResolveLabelWidth(
+    IAnsiConsole console,
+    List<(string Name, string Value)> extraRows
+  )
+  {
+    var longestLabel = extraRows.Select(row => row.Name.Length).DefaultIfEmpty(0).Max();
+
+    // The minimum wins over the share of the console, so very narrow consoles keep the standard
+    // layout and the clamp bounds never cross.
+    var maxLabelWidth = Math.Max(MinLabelWidth, console.Profile.Width / LabelWidthDivisor);
+    return Math.Clamp(longestLabel, MinLabelWidth, maxLabelWidth);
+  }
 }
